In the settings dialog, the default build tool and default decal tool lists show Grab when the saved value is not one of the tools on offer, but the group behind the page goes on holding the unlisted value. A user who sees Grab and applies the dialog therefore does not get Grab, and nothing on the page hints at the mismatch. When a saved tool has no entry in its list, the value the group holds should match the Grab entry the page displays, on both the designer and painter pages. Saved values that are on offer must behave as they do now.

Both drop lists pick their starting item with the same conditional. If the binder has a widget for the snapshot field, that widget is selected; otherwise the widget for Grab is. The expression only decides what is displayed. Nothing in it touches `_defaultBuildTool` or `_defaultDecalTool`, and the comments beside it say so outright: the field keeps the saved value until the user picks an item, because the selection handler is attached only after the assignment.

That is harmless while the saved value is on offer, since the widget and the field then describe the same tool. It goes wrong in the very case the fallback exists for. The page says Grab, the field says something else, and the field is what gets applied. In the painter group `ApplySettings` writes every field unconditionally, so the unlisted value goes straight back into `Settings`. The designer group probably does the same in its own apply step, which sits in another part of the class and is worth a quick check.

The user also has little chance of repairing it from the page. The obvious move is to choose Grab, but Grab is already the selected item, so choosing it again probably raises no selection event and the field stays as it was. They would have to pick Select and then return to Grab, and nothing tells them that. The displayed value should simply be the held value from the start.

Take a build tool setting whose stored number is 7, matching neither Grab nor Select. Today `HasWidgetForData` returns false, the Grab widget is shown, and `_defaultBuildTool` is still 7 after the page is built. With the new lines the same check returns false, the field becomes `DefaultBuildTool.Grab`, and the widget is then looked up from the field. Page and snapshot both say Grab. The decal tool follows the same path with `_defaultDecalTool`.

With a saved value of Select, the present expression finds a widget and selects it, and the field stays Select. Under the new lines the check succeeds, the replacement is skipped, and `GetWidgetForData` receives Select just as before. A saved Grab works the same way. So the only input whose outcome differs is one without an item.

I considered cleaning the value in the field initializers, so that the snapshot would be valid from construction. That needs a membership test against the static lists, separate from the one the binder already answers, and probably a helper to hold it. It would also replace a saved value for a group whose page has never been built, where the user has been shown nothing. Resolving it where the fallback is chosen keeps the rule in one spot per page and reuses the `HasWidgetForData` call that is already there.

Another route is to assign the selected widget after the handler is attached, so that the handler copies Grab into the field. I don't like relying on that. It depends on whether a programmatic selection raises `WidgetSelected`, and it would run the handler for perfectly good values too. An explicit assignment is plainer and leaves the order of selecting, wrapping in the labelled box and attaching the handler as it is.

The replacement stays inside the group's snapshot. Building the page writes nothing to `Settings`, so someone who opens the dialog and leaves without applying still has the old stored value. Once they apply the painter group, the stored decal tool becomes Grab even if they never opened the list. That is the one effect a caller can notice, and it is the point of the change. The dialog is opened from the title screen, the main menu and the multiplayer lobby with a plain `new SettingsDialog()`, and none of that has to move. Building a page a second time for the same group is also safe, because the field is valid by then and the check passes.

Several comments have to follow. The header describes the fallback as a matter of display only. The summary on `_defaultBuildTool` claims the field changes only on a user's pick. The note in the painter's `ApplySettings` promises that untouched values go back exactly as they were read at construction. Each of those becomes wrong for an unlisted tool, so I reword them along with the code.

A test should set each tool setting to a value outside its list, build the page, and check that the selected widget is the Grab one. For the painter it should then call `ApplySettings` and expect `Settings.DefaultDecalTool` to be Grab. Companion cases should start from Select and Grab and see them come back unchanged. One more should build the page without applying and confirm that the stored value has not moved.

@@ -4,7 +4,9 @@
  * drop lists whose change handlers write back into those fields. The painter and repair groups
  * copy the fields back into Settings in ApplySettings, so edits on a page touch only the group's
  * snapshot until then. Some toggles are linked to a controlling toggle, and each drop list is
- * bound to a fixed static list of values, falling back to Grab when the stored value has no item.
+ * bound to a fixed static list of values. When the stored value has no item, building the page
+ * selects Grab and also puts Grab into the group's field, so that the snapshot always matches
+ * what the page shows.
  */
 using Halfling.Gui;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
             private bool _autoHireCrew = Settings.AutoHireCrew;
             private bool _blueprintAutoPause = Settings.BlueprintAutoPause;
             /// <summary>
-            /// Holds the tool the drop list shows; it changes only when the user picks an item, not
-            /// when the list is first filled.
+            /// Holds the tool the drop list shows. It starts as the saved value and is replaced by
+            /// Grab when the page is built if the saved value has no item in the list. After that
+            /// it changes only when the user picks an item.
             /// </summary>
             private DefaultBuildTool _defaultBuildTool = Settings.DefaultBuildTool;
             #endregion
@@ -175,12 +178,16 @@
                             }
                             return item;
                         });
-                // Selects the item for the saved tool when one exists, else the Grab item. For
-                // example, a saved value outside the two listed tools shows Grab. The field keeps
-                // that saved value until the user picks an item, because the handler is attached
-                // only after this assignment.
-                defaultBuildTool.SelectedWidget = defaultBuildToolBinding.HasWidgetForData(_defaultBuildTool) ?
-                    defaultBuildToolBinding.GetWidgetForData(_defaultBuildTool) : defaultBuildToolBinding.GetWidgetForData(DefaultBuildTool.Grab);
+                // A saved value outside the listed tools has no item to show, so the snapshot
+                // itself falls back to Grab. Changing only the selected item would leave the
+                // field holding a tool that the page does not show, and the handler below would
+                // not correct it until the user picked another item.
+                if (!defaultBuildToolBinding.HasWidgetForData(_defaultBuildTool))
+                {
+                    _defaultBuildTool = DefaultBuildTool.Grab;
+                }
+                // The field now always has an item, so the list starts on the tool it holds.
+                defaultBuildTool.SelectedWidget = defaultBuildToolBinding.GetWidgetForData(_defaultBuildTool);
                 // Puts the drop list into a box labelled with the default-tool text and adds that
                 // box to the page, so the drop list is not a direct child of the page.
                 WrapInLabeledBox(defaultBuildTool, page, Strings.KeyString("Settings/Designer/DefaultBuildTool"));
@@ -233,7 +240,9 @@
             public override void ApplySettings()
             {
                 // Writes all four fields unconditionally, so values the user never touched are
-                // written back with the values read at construction.
+                // written back with the values read at construction. The one exception is a saved
+                // decal tool that has no item in the drop list: building the page replaces it
+                // with Grab, and Grab is then what gets written here.
                 Settings.PaintAutoFocus = _paintAutoFocus;
                 Settings.PaintAutoRotate = _paintAutoRotate;
                 Settings.PaintAllowOverwrite = _paintAllowOverwrite;
@@ -301,11 +310,15 @@
                         }
                         return item;
                     });
-                // Shows the saved decal tool if it has an item, otherwise the Grab item; the field
-                // is left as saved until the user selects, since the handler below is attached
-                // after this.
-                defaultDecalTool.SelectedWidget = defaultDecalToolBinding.HasWidgetForData(_defaultDecalTool) ?
-                    defaultDecalToolBinding.GetWidgetForData(_defaultDecalTool) : defaultDecalToolBinding.GetWidgetForData(DefaultDecalTool.Grab);
+                // As on the designer page, a saved decal tool without an item is replaced by Grab
+                // in the snapshot itself, so that ApplySettings writes the tool the page shows
+                // and not the unlisted value.
+                if (!defaultDecalToolBinding.HasWidgetForData(_defaultDecalTool))
+                {
+                    _defaultDecalTool = DefaultDecalTool.Grab;
+                }
+                // The field now always has an item, so the list starts on the tool it holds.
+                defaultDecalTool.SelectedWidget = defaultDecalToolBinding.GetWidgetForData(_defaultDecalTool);
                 WrapInLabeledBox(defaultDecalTool, page, Strings.KeyString("Settings/Painter/DefaultPaintTool"));
                 // Converts the selected widget back to its decal tool through the binder on every
                 // selection.
